The custom XML menu on the portal home page is flat. Only menuItem elements directly under the root are shown, and anything nested inside one is silently dropped, so a site with many links gets one long stack of header blocks.

Let a menuItem contain further menuItem elements, one level deep. Clicking such an entry should open and close an initially hidden list of its nested links instead of opening its own url. Nested entries follow the existing profile, url, target, icon, title and description rules. If the user may see none of them, the entry acts as a plain link, or is omitted when it has no url. Entries without nested items stay as they are.

The custom section walks the direct menuItem children of the document root and writes one header table for each entry the user may see. Nothing in that loop looks below the entry itself. A menuItem placed inside another one is therefore ignored without any message, and the administrator who wrote it only sees the outer header.

The cause is that the loop body does everything for exactly one shape of entry. The profile check, the window.open script, the icon path and the &nbsp; fallback are all written inline and tied to the header table. A nested entry needs all four of these but must not be drawn as another full header, so there is nothing it can reuse as the code stands.

The page already has a way to fold content away. The comment at the top of the file says that the favorites and views methods write a header whose cells call the client showLayer function, followed by a layer table that starts hidden. The welcome page also uses showLayer('PROCESS_LIST',false) for its process list. A menu group should behave the same way, so I use the same function with the same false flag and need no new client script.

I considered making the loop recursive, so that a group would contain the same header tables one step further in. That would allow any depth, but it would repeat the large header inside the layer and bring back the long stack this is meant to remove. Compact rows suit a list of links better, with the icon and title in one cell and the description in the next. I stop at one level, and the comment above the loop says so. A menuItem found deeper is not read, and the nested entry that contains it is still an ordinary link row.

The inline pieces move into small private methods: IsCustomMenuEntryVisible, GetCustomMenuScript, GetCustomMenuIcon and GetCustomMenuText. Both the header and the nested rows call them, so a rule such as turning a "_new" target into "_blank" is stated once and cannot drift between the two levels. The profile rules keep their meaning: empty and "user" admit everyone, the three role names test the matching identity flag, case is ignored, and any other value hides the entry.

GetVisibleNestedEntries collects the nested entries that pass the profile check before any markup is written. The order matters, because the header has to know whether it is a toggle or a link before its first clickable cell goes out. It returns a List of XmlNode, which brings in System.Collections.Generic. An XmlNodeList would not do, since the hidden entries have to be left out both of the count and of the row shading.

Take an entry titled Tools with url "/tools" and no target. It holds Reports, with url "/reports" and target "_new", and Settings, with profile "Admin". Today every user who can see Tools gets a single header that calls window.open with the encoded "/tools" and '_self'. Reports and Settings appear nowhere.

With the new code, and Tools as the first group in the menu, its header calls showLayer('CUSTOM_MENU_LIST_1',false) for everyone who may see it. A user who is not an administrator finds one row in the layer, Reports, which opens in '_blank'. An administrator finds two rows, and Settings gets the Alternate cell class because shading starts plain and flips on each row. The "/tools" url is not used while the group has a visible row. That is a deliberate difference for any menu file that already nests entries.

The awkward case is a group whose nested entries are all hidden from the current user. Opening an empty layer would look broken. If the outer entry has a url, I let it act as the plain link it is today. If it has none, the header would have nothing to show and nowhere to go, so the entry is left out. For example, a Tools entry without a url that holds only Settings disappears for a user who is not an administrator.

That omission must not reach ordinary entries. An entry without nested items and without a url is written today, with an empty string passed to window.open, and it still is. The condition therefore asks explicitly whether the entry contains a menuItem at all, not merely whether the visible list is empty. The outer profile also keeps its priority: when it rejects the user, the whole group is skipped, whatever its nested entries say.

Each layer needs its own element id or showLayer could not tell two groups apart. The header table id CustomMenuItem is already the same for every entry, so it cannot serve as a base. A counter that grows only when a group is written gives CUSTOM_MENU_LIST_1, CUSTOM_MENU_LIST_2 and so on. The welcome page calls AddCustomSection with just the page controller, and its signature stays the same.

For entries without nested items the markup does not change. The header still has the same three clickable places, the same script text, the same icon fallback and the same &nbsp; for an empty title or description. Three comments do become untrue: the one saying that only direct children are read, the one saying that a click opens the link, and the sentence about the custom menu at the top of the file. They need new wording along with the method summary.

Two things depend on code outside this method and should be checked in a browser. The client showLayer function probably accepts any element id, since it is already given several different ones, but that deserves confirmation. The nested rows also put the configured image, or the large default one, into an img with the Icon class, and the stylesheet probably scales it down to row size.

Tests should compare the output for a flat menu before and after, since that must be identical. Beyond that they should cover a group with mixed profiles for an administrator and for an ordinary user, two groups receiving different layer ids, and a group with nothing visible, both with and without a url. One more case should give a nested entry the "_new" target and an icon with an absolute address, to show that both levels follow the same rules.

@@ -3,13 +3,15 @@
  * favorite processes and views, the portal views the current user can see, and entries from a
  * custom XML menu. The favorites and views methods each write a clickable header table whose cells
  * call the client showLayer function, followed by a layer table that starts hidden. The custom
- * menu method instead writes header tables whose clicks open a configured URL. Data comes from
+ * menu method writes header tables whose clicks open a configured URL or, for an entry with
+ * nested entries, toggle a hidden layer that lists them as links. Data comes from
  * FavoritesManager, ViewManager and Helper. Links call client functions such as runProcess,
  * goToView, loadHomeViews and the favorite insert and remove functions, passing numeric ids and
  * hex-encoded query strings. The two favorite-related methods share element ids: the remove icon
  * written by AddViewsSection looks up an id that AddFavoriteSection creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Web.UI;
@@ -348,7 +350,8 @@
 
 		/// <summary>
 		/// Writes one clickable header table for each entry of the custom menu document whose
-		/// profile attribute admits the current user.
+		/// profile attribute admits the current user. An entry with visible nested entries is a
+		/// group: its header toggles a hidden layer listing them instead of opening its own url.
 		/// </summary>
 		public static void AddCustomSection(PageController pageController)
 		{
@@ -369,44 +372,31 @@
 			if (xmlMenuDoc == null)
 				return;
 
-			// Only direct menuItem children of the root element are read.
+			int groupNumber;
+
+			// Counts the groups written so far, so that each layer gets an element id of its own.
+			groupNumber = 0;
+
+			// The direct menuItem children of the root element are the top-level entries. Their own
+			// menuItem children are read as nested entries; anything deeper is ignored.
 			foreach (XmlNode menuEntry in xmlMenuDoc.DocumentElement.SelectNodes("menuItem"))
 			{
 				bool showMenu;
-				string profile;
-
-				showMenu = false;
-				profile = Helper.GetXmlAttributeInnerText("profile", menuEntry);
-
-				// An empty or missing profile shows the entry to everyone, and so does "user".
-				// "supervisor", "manager" and "admin" check the matching flag of the current
-				// identity. The comparison ignores case through ToLower, and any other value hides
-				// the entry.
-				if (String.IsNullOrEmpty(profile))
-					showMenu = true;
-				else
-				{
-					switch (profile.ToLower())
-					{
-						case "user":
-							showMenu = true;
-							break;
-						case "supervisor":
-							showMenu = pageController.CurrentUserIdentity.IsProcessSupervisor;
-							break;
-						case "manager":
-							showMenu = pageController.CurrentUserIdentity.IsProcessFolderManager;
-							break;
-						case "admin":
-							showMenu = ((UserIdentity)pageController.CurrentUserIdentity).IsAdministrator;
-							break;
-						default:
-							break;
-					}
-				}
+				List<XmlNode> nestedEntries;
+
+				showMenu = IsCustomMenuEntryVisible(pageController, menuEntry);
+				nestedEntries = GetVisibleNestedEntries(pageController, menuEntry);
+
+				// A group whose nested entries are all hidden from the user acts as a plain link to
+				// its own url. Without a url it has nothing to offer and is left out.
+				if (showMenu && nestedEntries.Count == 0 &&
+					menuEntry.SelectSingleNode("menuItem") != null &&
+					String.IsNullOrEmpty(Helper.GetXmlAttributeInnerText("url", menuEntry)))
+					showMenu = false;
 
 				if (showMenu)
 				{
+					string sLayerId;
 					string sMenuScript;
 					string sValue;
 
@@ -414,60 +404,180 @@
 					pageController.Write("<table id=\"CustomMenuItem\" class=\"TableContentHeader\" cellspacing=\"0\" cellpadding=\"0\" onmouseover=\"this.className='TableContentHeaderHighLight'\" onmouseout=\"this.className='TableContentHeader'\" width=\"100%\">");
 
 					pageController.Write("<tr class=\"Row\">");
-					// Builds window.open('<url>', '<target>'), with the url passed through the
-					// same hex encoding used for view queries.
-					sMenuScript = "javascript:{window.open(";
-					sValue = Helper.GetXmlAttributeInnerText("url", menuEntry);
-					sMenuScript += "'" + sValue.FormatUnicodeStringToHexa() + "'";
-
-					sValue = Helper.GetXmlAttributeInnerText("target", menuEntry);
-					if (!String.IsNullOrEmpty(sValue))
+					// A group toggles the layer written below its header; any other entry opens its
+					// url.
+					if (nestedEntries.Count > 0)
 					{
-						// A target of "_new" in any case becomes "_blank", other targets are used
-						// as given, and a missing target gives "_self".
-						if (sValue.ToLower() == "_new")
-							sValue = "_blank";
-
-						sMenuScript += ", '" + sValue + "'";
+						groupNumber++;
+						sLayerId = "CUSTOM_MENU_LIST_" + groupNumber.ToString();
+						sMenuScript = "showLayer('" + sLayerId + "',false);";
 					}
 					else
-						sMenuScript += ", '_self'";
-					sMenuScript += ");}";
-
-					sValue = Helper.GetXmlAttributeInnerText("icon", menuEntry);
-					if (String.IsNullOrEmpty(sValue))
-						sValue = pageController.ImagesFolderPath + "defaultcustomlink_l.svg";
-					else
 					{
-						if (sValue.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-							sValue.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-						{
-							// the value is an external image name/path
-						}
-						else
-							sValue = pageController.ImagesFolderPath + sValue;
+						sLayerId = String.Empty;
+						sMenuScript = GetCustomMenuScript(menuEntry);
 					}
+
+					sValue = GetCustomMenuIcon(pageController, menuEntry);
                     // The same script is attached to the icon, the title cell and the filler cell,
-                    // so a click anywhere in the row opens the link.
+                    // so a click anywhere in the row opens the link or toggles the group.
                     pageController.Write("<td class=\"Cell\" rowspan=\"2\"><img class=\"Image\" src=\"" + sValue + "\" onclick=\"" + sMenuScript + "\" style=\"cursor:pointer\"></td>");
 
-					sValue = Helper.GetXmlAttributeInnerText("title", menuEntry);
-					// An empty title or description is replaced by &nbsp;; otherwise the attribute
-					// text is written as it is.
-					if (String.IsNullOrEmpty(sValue))
-						sValue = "&nbsp;";
+					sValue = GetCustomMenuText("title", menuEntry);
 					pageController.Write("<td class=\"Cell\" onclick=\"" + sMenuScript + "\" style=\"cursor:pointer\"><span class=\"Title\">" + sValue + "</span><br>");
 
-					sValue = Helper.GetXmlAttributeInnerText("description", menuEntry);
-					if (String.IsNullOrEmpty(sValue))
-						sValue = "&nbsp;";
+					sValue = GetCustomMenuText("description", menuEntry);
 					pageController.Write("<span class=\"TitleDescription\">" + sValue + "</span></td>");
 					pageController.Write("<td width=\"100%\" onclick=\"" + sMenuScript + "\" style=\"cursor:pointer\"></td>");
 					pageController.Write("</tr>");
 
 					pageController.Write("</table>");
+
+					if (nestedEntries.Count > 0)
+						WriteCustomMenuLayer(pageController, sLayerId, nestedEntries);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the hidden layer of a custom menu group, with one clickable row for each of the
+		/// given nested entries.
+		/// </summary>
+		private static void WriteCustomMenuLayer(PageController pageController, string layerId, List<XmlNode> nestedEntries)
+		{
+			bool bGray;
+
+			pageController.Write("<table id=\"" + layerId + "\" style=\"display:none\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\">");
+			pageController.Write("<tr class=\"Row\">");
+			pageController.Write("<td class=\"TableContentShift\" nowrap>&nbsp;</td><td>");
+			pageController.Write("<table class=\"TableContent\" cellspacing=\"0\" cellpadding=\"0\" width=\"100%\">");
+
+			bGray = false;
+			foreach (XmlNode nestedEntry in nestedEntries)
+			{
+				string sBackgroundColor;
+
+				sBackgroundColor = (bGray ? "Alternate" : String.Empty);
+				bGray = !bGray;
+
+				// The script sits on the row, so a click on the title or the description opens the
+				// link.
+				pageController.Write("<tr class=\"Row\" onmouseover=\"this.className='RowHighLight'\" onmouseout=\"this.className='Row'\" onclick=\"" + GetCustomMenuScript(nestedEntry) + "\" style=\"cursor:pointer\">");
+				pageController.Write("<td class=\"CellText" + sBackgroundColor + "\" style=\"width:335px;\" nowrap><span class=\"Label\">", false);
+				pageController.Write("<img class=\"Icon\" src=\"" + GetCustomMenuIcon(pageController, nestedEntry) + "\">", false);
+				pageController.Write(GetCustomMenuText("title", nestedEntry) + "</span></td>");
+				pageController.Write("<td class=\"CellText" + sBackgroundColor + "\"><span class=\"Label\">" + GetCustomMenuText("description", nestedEntry) + "</span></td>");
+				pageController.Write("</tr>");
+			}
+
+			pageController.Write("</table>");
+			pageController.Write("</td>");
+			pageController.Write("</tr>");
+			pageController.Write("</table>");
+		}
+
+		/// <summary>
+		/// Returns the direct menuItem children of a custom menu entry that the current user may
+		/// see, in document order. The list is empty when there are none.
+		/// </summary>
+		private static List<XmlNode> GetVisibleNestedEntries(PageController pageController, XmlNode menuEntry)
+		{
+			List<XmlNode> visibleEntries;
+
+			visibleEntries = new List<XmlNode>();
+			foreach (XmlNode nestedEntry in menuEntry.SelectNodes("menuItem"))
+			{
+				if (IsCustomMenuEntryVisible(pageController, nestedEntry))
+					visibleEntries.Add(nestedEntry);
+			}
+
+			return visibleEntries;
+		}
+
+		/// <summary>
+		/// Tells whether the profile attribute of a custom menu entry admits the current user.
+		/// </summary>
+		private static bool IsCustomMenuEntryVisible(PageController pageController, XmlNode menuEntry)
+		{
+			string profile;
+
+			profile = Helper.GetXmlAttributeInnerText("profile", menuEntry);
+
+			// An empty or missing profile shows the entry to everyone, and so does "user".
+			// "supervisor", "manager" and "admin" check the matching flag of the current
+			// identity. The comparison ignores case through ToLower, and any other value hides
+			// the entry.
+			if (String.IsNullOrEmpty(profile))
+				return true;
+
+			switch (profile.ToLower())
+			{
+				case "user":
+					return true;
+				case "supervisor":
+					return pageController.CurrentUserIdentity.IsProcessSupervisor;
+				case "manager":
+					return pageController.CurrentUserIdentity.IsProcessFolderManager;
+				case "admin":
+					return ((UserIdentity)pageController.CurrentUserIdentity).IsAdministrator;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the client script that opens the url of a custom menu entry in its target.
+		/// </summary>
+		private static string GetCustomMenuScript(XmlNode menuEntry)
+		{
+			string sUrl;
+			string sTarget;
+
+			sUrl = Helper.GetXmlAttributeInnerText("url", menuEntry);
+			sTarget = Helper.GetXmlAttributeInnerText("target", menuEntry);
+
+			// A target of "_new" in any case becomes "_blank", other targets are used as given,
+			// and a missing target gives "_self".
+			if (String.IsNullOrEmpty(sTarget))
+				sTarget = "_self";
+			else if (sTarget.ToLower() == "_new")
+				sTarget = "_blank";
+
+			// The url is passed through the same hex encoding used for view queries.
+			return "javascript:{window.open('" + sUrl.FormatUnicodeStringToHexa() + "', '" + sTarget + "');}";
+		}
+
+		/// <summary>
+		/// Returns the image path of a custom menu entry, or the default image when the entry has
+		/// no icon attribute.
+		/// </summary>
+		private static string GetCustomMenuIcon(PageController pageController, XmlNode menuEntry)
+		{
+			string sIcon;
+
+			sIcon = Helper.GetXmlAttributeInnerText("icon", menuEntry);
+			if (String.IsNullOrEmpty(sIcon))
+				return pageController.ImagesFolderPath + "defaultcustomlink_l.svg";
+
+			// the value is an external image name/path
+			if (sIcon.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+				sIcon.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+				return sIcon;
+
+			return pageController.ImagesFolderPath + sIcon;
+		}
+
+		/// <summary>
+		/// Returns a text attribute of a custom menu entry as it is, or &amp;nbsp; when it is
+		/// empty or missing.
+		/// </summary>
+		private static string GetCustomMenuText(string attributeName, XmlNode menuEntry)
+		{
+			string sText;
+
+			sText = Helper.GetXmlAttributeInnerText(attributeName, menuEntry);
+
+			return (String.IsNullOrEmpty(sText) ? "&nbsp;" : sText);
 		}
     }
 }
